ForceApplyFontToShape gives up on the rest of a shape as soon as one piece of it fails. If one SmartArt node rejects the font, the nodes after it keep their old font, and an error while checking a shape for text or SmartArt means a group's members are never reached. The returned count can also miss a text body whose font was already set. Nobody is told, so slides end up with mixed fonts. A failure should cost only the text body or check it occurs in, and the count should include every body that received both fonts.

The method handles a shape in three stages: its own text frame, then its SmartArt nodes, then its group members. All three sit under one try whose catch is empty, and the comment above the node loop says outright that the outer catch handles property errors. Swallowing errors is deliberate here, because a PowerPoint shape can refuse a property for reasons the add-in cannot control. The problem is the scope of the catch: the first exception outside the per-character handlers skips everything that has not run yet.

SmartArt shows it most clearly. Take three nodes with text, where setting NameFarEast on the second one throws. Under the present lines the first node is changed and counted, control leaves the foreach, and the third node keeps its old font. The method returns 1. With a try around each node, the second node is skipped, the third is changed and the result is 2.

The same happens between stages. If a group shape throws when HasSmartArt is read, the msoGroup test below it never runs, so a group with two ordinary text members returns 0 and neither member changes. Once the stages are separated, that exception ends only the SmartArt stage and the GroupItems loop still runs. Assuming both members accept the font, the result is 2. The members are probably handled by calling this same method on each, so they get the same isolation without further work.

The count has a related fault. In both text paths, num++ comes after the character loop, although the whole range has already received Name and NameFarEast before that loop starts. The node loop reads text.Length in its condition, which is outside the per-character try. If that read throws, the text has the new font but is not counted. I count directly after the two assignments instead, so a later failure in the character loop cannot take the count back. The increment still happens once per text body. If NameFarEast itself throws, the body is not counted, because it did not get both fonts.

One detail in the node condition matters more once each node has its own catch. HasText is read through dynamic binding, and a late-bound COM property probably arrives as a plain int rather than as MsoTriState. The runtime binder does not compare an int with an enum value through ==, so the test itself could throw for every node, and a catch per node would then hide that node after node. Casting both sides to int works whichever type arrives, so I make that part of the same condition.

I considered moving each stage into its own helper method. That would work, but it moves a lot of code for a fix that is only about where exceptions stop. Closing one try and opening the next between the stages keeps the order and leaves the stage bodies where they are. For the nodes, I turn the condition round and use continue inside the new try, which keeps the body at its present indentation. Reporting the failures to the user would be a separate decision, so the catches stay silent.

Some limits remain. If enumerating AllNodes itself fails, the remaining nodes are still lost, because there is no next node to move on to, but the group stage still runs. A caller adds the result to appliedCount, so that total can be higher than today when something fails part way. When nothing throws, the same bodies are counted once each, so the total is unchanged. Two comments need new wording as well, since the outer catch no longer handles node errors and an exception no longer stops all the work.

A test needs shapes that throw on demand, which probably means fakes for the interop interfaces. It should pin down the three-node case with a result of 2 and the third node changed, and the group whose HasSmartArt throws but whose members still change. It should also cover a text body whose Length read fails after both fonts are set, which must count as 1. A shape where nothing fails should confirm that each body is counted once.

@@ -35,6 +35,9 @@
 					TextRange textRange = shape.TextFrame.TextRange;
 					textRange.Font.Name = fontName;
 					textRange.Font.NameFarEast = fontName;
+					// This counts once per text frame, as soon as the whole range has both fonts, so
+					// a failure in the loop below cannot lose the count.
+					num++;
 					// Characters are indexed from 1 up to Length. Only characters above U+007F,
 					// such as CJK text, get the font set again one by one. A failure on one
 					// character is ignored, so the loop moves on to the next.
@@ -54,23 +57,37 @@
 						{
 						}
 					}
-					// This counts once per text frame, however many characters the loop changed.
-					num++;
 				}
+			}
+			catch (Exception)
+			{
+			}
+			// The SmartArt and group parts each have their own try, so a failure in one part does
+			// not keep the next from running.
+			try
+			{
 				if (shape.HasSmartArt == MsoTriState.msoTrue)
 				{
 					Microsoft.Office.Core.SmartArt smartArt = shape.SmartArt;
 					if (smartArt != null)
 					{
 						// The nodes are reached through dynamic binding, so property errors only
-						// show up at run time, where the outer catch handles them.
+						// show up at run time. Each node catches its own, so the loop moves on to
+						// the next node.
 						foreach (dynamic allNode in smartArt.AllNodes)
 						{
-							if (allNode.TextFrame2 != null && allNode.TextFrame2.HasText == MsoTriState.msoTrue)
+							try
 							{
+								// Late binding can return HasText as a plain int, so both sides are
+								// compared as int.
+								if (allNode.TextFrame2 == null || (int)allNode.TextFrame2.HasText != (int)MsoTriState.msoTrue)
+								{
+									continue;
+								}
 								dynamic text = allNode.TextFrame2.TextRange;
 								text.Font.Name = fontName;
 								text.Font.NameFarEast = fontName;
+								num++;
 								for (int j = 1; j <= text.Length; j++)
 								{
 									try
@@ -87,11 +104,19 @@
 									{
 									}
 								}
-								num++;
+							}
+							catch (Exception)
+							{
 							}
 						}
 					}
 				}
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
 				if (shape.Type == MsoShapeType.msoGroup)
 				{
 					foreach (Microsoft.Office.Interop.PowerPoint.Shape groupItem in shape.GroupItems)
@@ -103,8 +128,8 @@
 			catch (Exception)
 			{
 			}
-			// If an exception stops the work part way, the method still returns the count reached
-			// so far.
+			// Failures are skipped where they occur, so the count covers every text body that was
+			// reached and got both fonts.
 			return num;
 		}
 	}
